Once a consignment is linked into the manifest grid, there is no way to take it back out. Its pieces and weight stay in the totals and its number is gone from the picker. A user who links the wrong consignment must reset the whole form and start again. This includes a user editing a loaded manifest. I'd like the form to let the user unlink the consignment chosen in the grid. The piece and weight totals should drop by that consignment's amounts, and its number should be offered for linking again. A command should be exposed so the view can bind it next to the add action.

Today the only way to link a consignment into the grid from this class is GetConsignmentRecDetails. It looks up the consignment named in consignment_no and appends a copy to GridSource. It adds the consignment's NoofPieces to no_of_pieces and its Weight to weight, then removes the number from ConsignmentList so it cannot be picked twice. Nothing runs in the other direction. The comment on ConsignmentList already says the list shrinks as consignments are added. The only commands are AddConsignmentCommand, SaveCommand, ResetCommand and a never-assigned NewCommand. A mistaken link is therefore undone only through Reset, which clears every field, or by the view changing the grid on its own. That would leave the totals and the picker out of step.

I want a RemoveConsignment method that mirrors the linking logic, exposed as a RemoveConsignmentCommand and wired in the constructor the same way AddConsignmentCommand is. The method works on the Selected row, which the grid binding probably sets. It removes that row from GridSource and subtracts its pieces and weight from the running totals. It then puts its ConsignmentNumber back into ConsignmentList. Finally it clears Selected so a second tap does not act on a row that is no longer there.

I prefer subtracting from the totals over recomputing them from the remaining rows. The add path only adds to whatever text is already in no_of_pieces and weight. A user may have typed a starting value there, and a recomputation would silently throw that away. Subtraction keeps the same contract as addition and uses the same conversions: Convert.ToInt32 for pieces and Convert.ToDecimal for weight. The guards also match the add path. If the total text is empty, or the row's amount is null, that total is left alone rather than turned into a negative number from nothing.

Here is an example. The grid holds two rows, one with 2 pieces and weight 1.5 and one with 3 pieces and weight 2.25, so the totals read "5" and "3.75". Today, removing the first row is impossible without Reset, which blanks both totals, the grid and the picker. With the new method, unlinking the first row leaves the totals at "3" and "2.25", and that row's number appears in the picker again. Removing the second row afterwards gives "0" and "0.00" under the usual decimal formatting. I leave zero in place instead of nulling the fields. SaveManifest already refuses an empty grid through its GridSource.Count check, so a zero total cannot slip through on its own.

For the picker, I add the number back only if it is not already present. After a record is loaded, or after an origin or destination change replaces ConsignmentList, the list may or may not already contain it, and duplicates would let the same consignment be offered twice. ConsignmentList can also be null before the first consignment fetch. In that case I start a fresh ObservableCollection. I then reassign ConsignmentList, just as the add path does, so the change notice fires.

If Selected is null, GridSource is null, or the selected row is not in GridSource, the method shows an Info alert in the same style as "Please select consignment" and returns. Any exception during conversion is caught and logged through objSerHpr.insertlogfromMobile, matching the other methods, so a total holding non-numeric text does not crash the form. Such a failure can leave the row already removed while the totals are unchanged. That is the same partial-update behaviour GetConsignmentRecDetails has when its conversions fail after oc.Add.

Nothing on the server changes. SaveManifest still serialises whatever rows are left in GridSource. For an edited manifest, whether a dropped row is also deleted server-side probably depends on how the child save treats missing rows, and that still has to be checked. The ConsignmentList comment needs mending, because the list now regains numbers. The existing commands, their wiring and the add logic stay as they are.

A test should link two consignments with known pieces and weights, select one and run the remove command. It should then assert that the grid holds one row and that both totals dropped by exactly that row's amounts. It should also check that the number is back in ConsignmentList once, not twice. A second case should run the command with nothing selected and expect the alert and no change to the grid, the totals or the picker.

@@ -316,7 +316,8 @@
         private ObservableCollection<string> _ConsignmentList;
         /// <summary>
         /// Consignment numbers offered for linking; it is replaced after each origin or destination
-        /// change and shrinks as consignments are added to the grid.
+        /// change, shrinks as consignments are added to the grid and regains a number when its
+        /// consignment is unlinked.
         /// </summary>
         public ObservableCollection<string> ConsignmentList
         {
@@ -375,6 +376,7 @@
         public ICommand ResetCommand { get; protected set; }
         public ICommand NewCommand { get; protected set; }
         public ICommand AddConsignmentCommand { get; protected set; }
+        public ICommand RemoveConsignmentCommand { get; protected set; }
         /// <summary>
         /// Loads all three picker lists synchronously before wiring the commands, so the item
         /// sources exist before any description setter runs, including those fired by loading a
@@ -386,6 +388,7 @@
             GetDropdownItems(Constants.Srv_GetLocationPickerValues + Constants.OriginDestination_Module + "&meaning=" + Constants.Origin_Meaning, "Origin");
             GetDropdownItems(Constants.Srv_GetLocationPickerValues + Constants.OriginDestination_Module + "&meaning=" + Constants.Destination_Meaning, "Destination");
             AddConsignmentCommand = new Command(async () => await GetConsignmentRecDetails());
+            RemoveConsignmentCommand = new Command(async () => await RemoveConsignment());
             SaveCommand = new Command(async () => await SaveManifest());
             ResetCommand = new Command(Reset);
             // Both null and -1 mean there is no record to edit.
@@ -540,6 +543,45 @@
         }
 
         /// <summary>
+        /// Unlinks the consignment in Selected: it removes the row from the grid, subtracts its
+        /// pieces and weight from the running totals and offers its number in the picker again.
+        /// </summary>
+        public async Task RemoveConsignment()
+        {
+            if (Selected == null || GridSource == null || !GridSource.Contains(Selected))
+            {
+                await Application.Current.MainPage.DisplayAlert("Info", "Please select consignment to remove", "OK");
+                return;
+            }
+            try
+            {
+                ConsigGrid row = Selected;
+                GridSource.Remove(row);
+                // Mirrors the adding rule: an empty total or a null amount leaves the total as it is.
+                if (no_of_pieces != null && no_of_pieces != "" && row.NoofPieces != null)
+                {
+                    no_of_pieces = (Convert.ToInt32(no_of_pieces) - Convert.ToInt32(row.NoofPieces)).ToString();
+                }
+                if (weight != null && weight != "" && row.Weight != null)
+                {
+                    weight = (Convert.ToDecimal(weight) - Convert.ToDecimal(row.Weight)).ToString();
+                }
+                // The number goes back into the picker once, so it can be linked again.
+                var ocSource = ConsignmentList ?? new ObservableCollection<string>();
+                if (row.ConsignmentNumber != null && !ocSource.Contains(row.ConsignmentNumber))
+                {
+                    ocSource.Add(row.ConsignmentNumber);
+                }
+                ConsignmentList = ocSource;
+                Selected = null;
+            }
+            catch (Exception ex)
+            {
+                objSerHpr.insertlogfromMobile(Constants.App_Log, LogClassName, ObjLogger.GetExceptionMessage(ex), Constants.Log_Type.Error.ToString(), userid, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// Validates the form, then on a background task saves the header, stamps the returned id
         /// on every grid row and saves the rows, and finally reports the outcome and resets the
         /// form after full success.
